The match modes, comparison operators and date filter can only be expressed as query text today. Code that already holds the rows has to restate what each mode means, and those copies can drift from the templates.

We want the contracts themselves to answer whether a value satisfies a text mode, a date mode, a comparison operator or a whole date filter. Answers should follow the query conditions: missing values never match, even under negation, and interval bounds are inclusive. Typed text is taken literally, and the caller chooses letter-case handling. A disabled filter accepts everything; undefined modes are rejected. Existing members and templates stay unchanged.

The header comment describes this file as contracts plus enums whose members carry FormatHelper text: a title, a display template, a query template and, for text, a value pattern. All of that is text. TextMatchMode.EndsWith knows that it becomes a LIKE with a leading percent sign, and CompareOperator.Range knows that it becomes a BETWEEN, but neither can say whether a particular value satisfies it. The meaning exists only once a database has read the string.

That is a real gap for a reporting library, because reports often hold rows that have already been fetched. Anyone narrowing such rows has to write a switch over the enum and decide again whether an interval includes its ends, what a missing value does and what negation means. Each copy can be slightly wrong, and nothing ties it to the template it is meant to mirror. The enum is the natural owner of that answer.

I could try to evaluate the query templates themselves, but they are format strings for a database, and parsing them back into conditions is far more machinery than a handful of comparisons deserves. I could also add a member to IFilterCriteria. DateFilter implements that interface explicitly, so a new member would stop it compiling. Extension methods named Matches avoid both problems, and existing callers keep the members they use now.

I put each method directly beneath the type it interprets instead of collecting them in one utility class. Someone who adds a mode then sees the switch right below the template and is likely to update both. If they forget, the default branch throws ArgumentOutOfRangeException, so a new mode cannot quietly match nothing. A silent false would look like an empty report, which is much harder to notice than an exception.

For text, the method takes the value, the typed text and a StringComparison. I don't want to choose the comparison here, because whether a query ignores case depends on the database collation, and this file knows nothing about that. With the value "Invoice" and the text "ICE", EndsWith returns true under OrdinalIgnoreCase and false under Ordinal. Today the same mode yields only a LIKE condition with the pattern %ICE, and the collation decides.

One difference from LIKE is deliberate. If the user types 5%, a LIKE pattern built from it treats the percent sign as a wildcard, so EndsWith would accept "150" through the pattern %5%. In memory the text is literal, so "150" is rejected and "rate 5%" is accepted. I think literal is what a person typing into a filter means, but it is a divergence, so the comment on the method states it instead of leaving someone to discover it.

Empty text needs no special branch. Every string ends with the empty string, just as the pattern made from it is a bare percent sign that accepts any non-null value. Equals with empty text accepts only an empty value. A null value or null text returns false before the switch runs, which mirrors a comparison with NULL never being true in a query. The consequence is that an undefined text mode combined with a null value also gives false and not an exception, which I accept.

For dates I lean on the nullable operators. Comparing a null DateTime? with a DateTime through ==, >= or <= gives false, so DateMatchMode needs no separate null check and an undefined mode always throws. Between uses >= on the start and <= on the end, matching the inclusive BETWEEN in its template. Bounds given in the wrong order therefore match nothing, which is also how BETWEEN behaves, and I don't swap them.

Time of day deserves a concrete example. Take Between with 1 March 2024 and 31 March 2024, both at midnight, and a value of 31 March at 14:30. The template places the field between those two instants, so a column that stores times excludes the row, and the new comparison returns false as well. Truncating to whole days might be friendlier, but then the same filter would give one result in the query and another in memory. Agreement matters more here.

The filter itself raises the question of which date a single-date mode reads. The interface comment says only that an unused date still holds some value. I take StartDate for every mode and EndDate only for Between, because the start is the first value a template receives. DateFilter probably does the same, but that has to be checked before anyone relies on the two agreeing. I write the rule into the interface comment, since an implementer needs to know it.

Negation is where a hand-written version most easily goes wrong. Flipping the result of a comparison turns a missing date into a match, while NOT around an unknown condition in a query is still unknown and drops the row. So the filter requires value.HasValue first and only then compares the mode's answer with GetIsNegated. For a negated OnOrAfter with 1 March 2024, 15 February gives true, 2 March gives false and null gives false.

GetIsEnabled comes before all of that. I read a disabled filter as one that adds no condition, so it accepts every value, including null, and never looks at the mode or dates. There is a related trap with blank dates: RangeFilterControl shows DateTime.MinValue as an empty box. I give that value no special meaning, because the BETWEEN template gives it none. An EndDate left at MinValue under Between accepts practically nothing, in memory as in the query.

CompareOperator gets a generic method over structs that implement IComparable<T>, which covers integers, decimals and dates without one overload for each. It always takes a lower and an upper bound, and only Range reads the upper one, the same convention the filter already has for its dates. With 5 as the lower bound, Greater rejects 5 and accepts 6; Range from 5 to 10 accepts both 5 and 10. NotEqual with a null value gives false, as <> does with NULL. A floating-point NaN follows CompareTo and sorts below every number, which I leave alone.

Tests should pin the edges more than the middles. For each operator I would try a value below, equal to and above the bound, plus null; for the two interval members, both ends and reversed bounds. For text, the useful cases are a percent sign in the typed text, empty text and the two case settings. For the filter, the important ones are a null date under negation, a disabled filter with a null date, and an undefined mode throwing. The enum values and FormatHelper arguments stay as they are, so generated query text does not move.

@@ -3,6 +3,8 @@
  * whose members carry FormatHelper text. FormatHelper takes a title, a display template, a query
  * template and, for text matching only, a value pattern with % wildcards. StatusCode, Priority,
  * DocumentStage and ItemState have no 0 member, so default(T) for them is not a named value.
+ * The Matches methods apply the match modes, the compare operators and the date filter to values
+ * already in memory. A new enum member needs both its FormatHelper text and a case in Matches.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,35 @@
         Equals = 3,
     }
 
+    public static class TextMatchModeExtensions
+    {
+        /// <summary>
+        /// Tells whether value satisfies the mode. Null matches nothing, as in a query. The text is
+        /// literal, so % and _ in it are not wildcards as they are for LIKE. The caller picks the
+        /// comparison, because letter case in a query depends on the database collation.
+        /// </summary>
+        public static bool Matches(this TextMatchMode mode, string value, string text, StringComparison comparison)
+        {
+            if (value == null || text == null)
+            {
+                return false;
+            }
+            switch (mode)
+            {
+                case TextMatchMode.Contains:
+                    return value.IndexOf(text, comparison) >= 0;
+                case TextMatchMode.StartsWith:
+                    return value.StartsWith(text, comparison);
+                case TextMatchMode.EndsWith:
+                    return value.EndsWith(text, comparison);
+                case TextMatchMode.Equals:
+                    return string.Equals(value, text, comparison);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
+
     public enum DateMatchMode
     {
         [FormatHelper("точная дата", "равно {0}", "{0} = {1}")]
@@ -70,9 +101,33 @@
         Between = 3,
     }
 
+    public static class DateMatchModeExtensions
+    {
+        /// <summary>
+        /// Tells whether value satisfies the mode. Only Between reads end, and both its bounds are
+        /// inclusive. The time of day counts, as in a query, and null matches nothing.
+        /// </summary>
+        public static bool Matches(this DateMatchMode mode, DateTime? value, DateTime start, DateTime end)
+        {
+            switch (mode)
+            {
+                case DateMatchMode.ExactDate:
+                    return value == start;
+                case DateMatchMode.OnOrAfter:
+                    return value >= start;
+                case DateMatchMode.OnOrBefore:
+                    return value <= start;
+                case DateMatchMode.Between:
+                    return value >= start && value <= end;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
+
     /// <summary>
     /// DateTime members cannot be null, so a date the chosen mode does not use still holds some
-    /// value.
+    /// value. Every mode uses the start date, and only Between uses the end date.
     /// </summary>
     public interface IFilterCriteria
     {
@@ -96,6 +151,23 @@
         bool GetIsEnabled();
         [SpecialName]
         void SetIsEnabled(bool value);
+    }
+
+    public static class FilterCriteriaExtensions
+    {
+        /// <summary>
+        /// Tells whether value passes the filter. A disabled filter passes everything. An enabled one
+        /// never passes null, even when negated, because NOT of an unknown condition is unknown.
+        /// </summary>
+        public static bool Matches(this IFilterCriteria criteria, DateTime? value)
+        {
+            if (!criteria.GetIsEnabled())
+            {
+                return true;
+            }
+            return value.HasValue
+                && criteria.GetMatchMode().Matches(value, criteria.GetStartDate(), criteria.GetEndDate()) != criteria.GetIsNegated();
+        }
     }
 
     [ComVisible(true)]
@@ -141,7 +213,8 @@
         /// <summary>
         /// The query template is formatted with a field name and a value: Greater with Qty and 5
         /// gives Qty &gt; 5. NotEqual uses &lt;&gt;, and Range takes three arguments like
-        /// DateMatchMode.Between.
+        /// DateMatchMode.Between. Both bounds of Range are inclusive, and bounds in reverse order
+        /// match nothing.
         /// </summary>
         [FormatHelper("равно", "равно {0}", "{0} = {1}")]
         Equal = 0,
@@ -158,4 +231,40 @@
         [FormatHelper("не равно", "не равно {0}", "{0} <> {1}")]
         NotEqual = 6,
     }
+
+    public static class CompareOperatorExtensions
+    {
+        /// <summary>
+        /// Tells whether value satisfies the operator. Only Range reads upper; the others compare
+        /// with lower. Null matches nothing, not even NotEqual, as in a query.
+        /// </summary>
+        public static bool Matches<T>(this CompareOperator op, T? value, T lower, T upper)
+            where T : struct, IComparable<T>
+        {
+            if (!value.HasValue)
+            {
+                return false;
+            }
+            int order = value.Value.CompareTo(lower);
+            switch (op)
+            {
+                case CompareOperator.Equal:
+                    return order == 0;
+                case CompareOperator.Greater:
+                    return order > 0;
+                case CompareOperator.GreaterOrEqual:
+                    return order >= 0;
+                case CompareOperator.Less:
+                    return order < 0;
+                case CompareOperator.LessOrEqual:
+                    return order <= 0;
+                case CompareOperator.Range:
+                    return order >= 0 && value.Value.CompareTo(upper) <= 0;
+                case CompareOperator.NotEqual:
+                    return order != 0;
+                default:
+                    throw new ArgumentOutOfRangeException("op");
+            }
+        }
+    }
 }
